SyncServerChallengeConfig reads the three server params with three near-identical inline expressions, each with its own hand-typed count check and index. A mismatched pair would slip through unnoticed. The rule for reading one param position should be written once, with behaviour unchanged.

When SyncServerChallengeConfig merges an achievement entry, it takes up to three strings from the entry's params list. Each of param1, param2 and param3 comes from its own conditional: check paramList.Count against a bound, cast the element at the matching index to string, or fall back to string.Empty. The three lines differ only in two numbers, and those numbers must agree, with Count > 0 paired with [0], Count > 1 with [1] and Count > 2 with [2]. Nothing ties them together, so a copy-paste slip such as Count > 1 with [2] would still compile. It would then either throw on a two-element list or quietly read the wrong slot.

I want one small private helper that takes the list and a position and applies the rule once: return the cast element if the position exists, otherwise the empty string. The three reads then become calls that differ only in the index. I considered also folding the compare-and-assign blocks for challengeType and the params into a shared setter. That would need ref access to proto members that are probably fields but still have to be checked, and it would change how anyChange gets set. The param reads are the clear, self-contained duplication, so I am limiting this to them.

Behaviour must stay exactly as it is. The helper keeps the direct (string) cast, so a non-string element still throws InvalidCastException. A null paramList still throws NullReferenceException, now from inside the helper instead of the inline expression. The existing comment about missing positions becoming empty strings stays true. Nothing outside the class sees the helper, and callers such as ChallengeManager keep calling SyncServerChallengeConfig(config) unchanged. A test should cover lists of zero, one, three and four params, plus a non-string element.

For example, params ["5"] gives param1 "5", param2 "" and param3 "" both before and after. Params ["a","b","c","d"] gives "a", "b" and "c" and ignores "d" in both versions. Params [5] throws InvalidCastException on the first read in both versions.

@@ -217,9 +217,9 @@
             var paramList = challengeHashTable["params"] as ArrayList;
             // Up to three params are read, and missing positions become empty strings so they
             // compare equal to an empty stored param.
-            var param1 = paramList.Count > 0 ? (string)paramList[0] : string.Empty;
-            var param2 = paramList.Count > 1 ? (string)paramList[1] : string.Empty;
-            var param3 = paramList.Count > 2 ? (string)paramList[2] : string.Empty;
+            var param1 = GetParamOrEmpty(paramList, 0);
+            var param2 = GetParamOrEmpty(paramList, 1);
+            var param3 = GetParamOrEmpty(paramList, 2);
             var challengeConfig = ChallengeConfigHelper.GetConfigById(challengeId);
             if (challengeConfig != null)
             {
@@ -308,4 +308,15 @@
             ChallengeSettingsConfigHelper.SaveConfig();
         }
     }
+
+    /// <summary>
+    /// 读取后台参数列表中指定位置的参数，该位置不存在时返回空字符串
+    /// </summary>
+    /// <param name="paramList"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static string GetParamOrEmpty(ArrayList paramList, int index)
+    {
+        return paramList.Count > index ? (string)paramList[index] : string.Empty;
+    }
 }
